A meteor shadow and the impact that follows it hold exactly the same data, so a consumer cannot tell which of two overlapping shadows an impact belongs to, nor when a shadow will land. The steam vent commit has a similar gap: nothing on it identifies the vent that the later telegraph announces. Consumers should be able to follow one meteor or vent from first warning to impact, and a meteor shadow should be able to say when it lands. Code that raises these events as it does today must keep working, and such events must read as having no identity rather than identity zero.

The weakness sits in the warning phase of the area effects. MeteorImpactEvent documents itself as having exactly the same fields as MeteorShadowEvent and tells consumers to dispatch on the struct type. That is enough to know that something is a shadow and something else is an impact, but it says nothing about which shadow a given impact resolves.

The steam vents are partly better off. The telegraph announces an ImpactTick and has a VentId that links it to the impact of the same vent. The same comment admits that SteamVentCommittedEvent has no VentId, so the first step of that sequence stands apart from the rest. Both gaps are one problem: the opening event of a sequence cannot be tied to what follows it by anything firmer than its content.

Take caster 7 casting the same skill twice onto one cell, with the first meteor due at tick 240 and the second at tick 260. Today both shadows hold caster 7, the same team, the same skill id and the same cell. The impact at tick 240 holds those four values again, so comparing it with either shadow gives a full match, and the consumer has to guess. Neither shadow mentions 240 or 260 either, so a marker that should count down has to get its timing from somewhere else.

With the new members the shadows can be built with ids 11 and 12 and impact ticks 240 and 260, and the impact with id 11. IsImpactOf then returns true for the first shadow and false for the second, because both sides have an id and only the ids are compared. The presentation already turns the telegraph's ImpactTick into warning seconds by subtracting the current tick and multiplying by 0.05, so a shadow seen at tick 200 with ImpactTick 240 could be shown as two seconds of warning in the same manner.

I put the id first in the longer constructors because the steam vent telegraph is built around a VentId in the same role, and a reader going from one event family to the other should find the same idea. The shadow also takes impactTick after the cell, while the impact does not, since an impact is itself the moment of landing and has no later tick to announce.

The existing constructors have to stay. Wherever the simulation raises a meteor or a vent commit, it probably passes exactly the four current arguments, and those calls must compile and mean what they mean now. So each four-argument constructor remains with its parameters in the same order and forwards to the longer one with a zero id and a false flag. The longer ones need at least five arguments, so overload resolution cannot confuse the two, even with the flag being optional.

The flag matters because zero may be a perfectly good id. If an event without an id simply held MeteorId 0, two unrelated old-style events would appear to share a meteor. HasMeteorId and HasVentId keep "no id given" apart from "id zero", and they default to true in the longer constructors, so a producer that supplies an id need not also say that it did. A default struct value has the flag false as well, which is the right reading for it.

On the shadow, one flag covers both MeteorId and ImpactTick. I considered separate flags, but a producer that knows which meteor it is scheduling should also know when it lands, and a half-filled shadow would only give consumers another state to handle. The comment on the shadow says that the two values go together, so nobody reads ImpactTick 0 as a real landing time while the flag is false.

The alternative of changing the current constructors by adding optional parameters at the end is tempting, since it avoids overloads. The flag would then have to default to false, which means that a producer who passes an id but forgets the flag loses the id silently. It would also change the constructor signature that already compiled callers bind to. Two constructors cost a few more lines and avoid both problems.

I also want the pairing rule written once, next to the data, instead of in each consumer. IsImpactOf takes a shadow and compares ids when both events have them; otherwise it falls back to caster, skill and cell. The fallback is what a consumer can do at best today, and it remains ambiguous for two identical casts. I say so in the comment rather than pretend that the method solves the case for events without ids. The team is left out of the fallback because the caster id should already settle it.

For vents the rule goes on the committed event as IsCommitOf, taking a telegraph. Only the commit can lack an id, so a single flag check is enough; when it is false, the owner and the vent cell are compared. A commit with vent id 5 matches a telegraph with VentId 5 and rejects one with VentId 6, even if the owner and cell are equal. The fallback assumes that the cell at commit time is the cell telegraphed later, which is probably so given that both call it VentCell, but it is worth checking against the code that raises them.

The mixed case deserves care. If a shadow has an id and the impact was raised through the short constructor, refusing the match would break a consumer during the time when only one producer has moved over. Falling back to content gives the answer that is available today, so moving producers one by one does no harm. When both ids are present I do not also compare content: the id is the identity, and a second condition could only reject a pair that the simulation says belongs together.

Three points in two comments would become false and have to change with the code: the claim that the impact and the shadow have exactly the same fields, the implied advice that content cannot help, and the remark that the committed vent has no VentId. Visibility and the owner members on these structs stay as they are, and readers of CasterTeam on the shadow or Cell on the impact get the same values. If anything copies these events into another form field by field, it will not pick up the new values on its own; I expect that to be handled where producers start supplying ids, and it still has to be checked.

Tests should pin down the compatibility side first: a shadow, an impact and a commit built with four arguments report false flags and keep their arguments. Then the two-meteor case above should give true for id 11 and false for id 12, and id 0 passed explicitly should report HasMeteorId true. A mixed pair should match on equal content and fail when the cell differs. For vents, the same id with the flag true matches, a different id does not, and a commit without an id matches on owner and cell alone.

@@ -265,11 +265,14 @@
     }
 
     /// <summary>
-    /// Has exactly the same fields as MeteorShadowEvent, so only the struct type tells a shadow
-    /// from an impact; consumers must dispatch on the type, not on the content.
+    /// Repeats the caster, skill and cell of the MeteorShadowEvent it resolves, so consumers must
+    /// dispatch on the struct type to tell a shadow from an impact. MeteorId links the two events
+    /// and is meaningful only while HasMeteorId is true; IsImpactOf applies the pairing rule.
     /// </summary>
     public readonly struct MeteorImpactEvent : ISimEvent, IOwnedSimEvent
     {
+        public readonly bool HasMeteorId;
+        public readonly int MeteorId;
         public readonly EntityId CasterId;
         public readonly Team CasterTeam;
         public readonly string SkillId;
@@ -278,8 +281,33 @@
         public Team OwnerTeam => CasterTeam;
         public EventVisibility Visibility => EventVisibility.Everyone;
 
+        /// <summary>
+        /// Builds an impact that names no meteor: HasMeteorId is false.
+        /// </summary>
         public MeteorImpactEvent(EntityId casterId, Team casterTeam, string skillId, Cell cell)
-        {
+            : this(0, casterId, casterTeam, skillId, cell, false)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether this impact resolves the given shadow. When both events carry a meteor id
+        /// only the ids are compared. Otherwise caster, skill and cell decide, which cannot
+        /// separate two casts of the same skill by one caster onto the same cell.
+        /// </summary>
+        public bool IsImpactOf(MeteorShadowEvent shadow)
+        {
+            if (HasMeteorId && shadow.HasMeteorId)
+                return MeteorId == shadow.MeteorId;
+
+            return CasterId.Equals(shadow.CasterId)
+                && SkillId == shadow.SkillId
+                && Cell.Equals(shadow.Cell);
+        }
+
+        public MeteorImpactEvent(int meteorId, EntityId casterId, Team casterTeam, string skillId, Cell cell, bool hasMeteorId = true)
+        {
+            HasMeteorId = hasMeteorId;
+            MeteorId = meteorId;
             CasterId = casterId;
             CasterTeam = casterTeam;
             SkillId = skillId;
@@ -287,8 +315,16 @@
         }
     }
 
+    /// <summary>
+    /// Warns of a meteor before it lands. MeteorId and ImpactTick share the HasMeteorId flag, so
+    /// both are reported or both are absent; MeteorId links the shadow to the MeteorImpactEvent
+    /// for the same meteor, and ImpactTick is the tick at which that impact is due.
+    /// </summary>
     public readonly struct MeteorShadowEvent : ISimEvent, IOwnedSimEvent
     {
+        public readonly bool HasMeteorId;
+        public readonly int MeteorId;
+        public readonly long ImpactTick;
         public readonly EntityId CasterId;
         public readonly Team CasterTeam;
         public readonly string SkillId;
@@ -297,8 +333,19 @@
         public Team OwnerTeam => CasterTeam;
         public EventVisibility Visibility => EventVisibility.Everyone;
 
+        /// <summary>
+        /// Builds a shadow that names neither its meteor nor its impact tick: HasMeteorId is false.
+        /// </summary>
         public MeteorShadowEvent(EntityId casterId, Team casterTeam, string skillId, Cell cell)
-        {
+            : this(0, casterId, casterTeam, skillId, cell, 0L, false)
+        {
+        }
+
+        public MeteorShadowEvent(int meteorId, EntityId casterId, Team casterTeam, string skillId, Cell cell, long impactTick, bool hasMeteorId = true)
+        {
+            HasMeteorId = hasMeteorId;
+            MeteorId = meteorId;
+            ImpactTick = impactTick;
             CasterId = casterId;
             CasterTeam = casterTeam;
             SkillId = skillId;
@@ -460,10 +507,13 @@
     /// <summary>
     /// OwnerId and OwnerTeam are public fields, and a field cannot implement an interface property,
     /// so IOwnedSimEvent is implemented explicitly below; reads through the interface return these
-    /// same fields.
+    /// same fields. VentId links the commit to the SteamVentTelegraphEvent for the same vent and is
+    /// meaningful only while HasVentId is true; IsCommitOf applies the pairing rule.
     /// </summary>
     public readonly struct SteamVentCommittedEvent : ISimEvent, IOwnedSimEvent
     {
+        public readonly bool HasVentId;
+        public readonly int VentId;
         public readonly EntityId OwnerId;
         public readonly Team OwnerTeam;
         public readonly EntityId TargetId;
@@ -472,8 +522,32 @@
         EntityId IOwnedSimEvent.OwnerId => OwnerId;
         Team IOwnedSimEvent.OwnerTeam => OwnerTeam;
 
+        /// <summary>
+        /// Builds a commit that names no vent: HasVentId is false.
+        /// </summary>
         public SteamVentCommittedEvent(EntityId ownerId, Team ownerTeam, EntityId targetId, Cell ventCell)
-        {
+            : this(0, ownerId, ownerTeam, targetId, ventCell, false)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the given telegraph announces the vent committed here. The vent ids decide
+        /// when this event carries one; otherwise owner and vent cell are compared, which cannot
+        /// separate two vents of one owner on the same cell.
+        /// </summary>
+        public bool IsCommitOf(SteamVentTelegraphEvent telegraph)
+        {
+            if (HasVentId)
+                return VentId == telegraph.VentId;
+
+            return OwnerId.Equals(telegraph.OwnerId)
+                && VentCell.Equals(telegraph.VentCell);
+        }
+
+        public SteamVentCommittedEvent(int ventId, EntityId ownerId, Team ownerTeam, EntityId targetId, Cell ventCell, bool hasVentId = true)
+        {
+            HasVentId = hasVentId;
+            VentId = ventId;
             OwnerId = ownerId;
             OwnerTeam = ownerTeam;
             TargetId = targetId;
@@ -483,7 +557,8 @@
 
     /// <summary>
     /// Announces ImpactTick ahead of the impact, and VentId links it to the SteamVentImpactEvent
-    /// for the same vent; SteamVentCommittedEvent has no VentId field.
+    /// for the same vent. A SteamVentCommittedEvent carries the same VentId only while its
+    /// HasVentId flag is true.
     /// </summary>
     public readonly struct SteamVentTelegraphEvent : ISimEvent, IOwnedSimEvent
     {
